When a player's PvP league changes, the leagues overview gives no sign of it. The next time the popup opens, the highlight simply sits on the new league as if it had always been there.

If the league differs from the one highlighted at the previous opening, the highlight should start on the old league, rest briefly, then glide to the new one. A first opening, or one with no change, should look as it does today. Closing midway must not leave the highlight stranded. If the player's league has no slot in the popup, no league should be highlighted.

The highlight is handled entirely inside the loop in Init. When a configured league's Id equals the user's league Id, the effect is re-parented under that slot, set to local (0,0,1), sized at 1.3 times the slot's Scale and switched on. That is a one-step placement, and nothing in it records which slot held the effect before. By the time Appear runs, the effect is already on its final slot, so a promotion or demotion looks the same as no change at all.

A second gap comes from the same place. The effect is only touched on a match. If the popup is initialised again and the user's league no longer matches any slot, the effect stays active on whichever league it was parented to last, which is now wrong. Once I treat the highlighted slot as state, "no slot" becomes a value I have to handle anyway, so switching the effect off in that case belongs to this work.

The popup can remember this by itself, because Init is written to run more than once on the same instance: the collapsed layout is guarded by _isSetDefaultState for that very reason. The popup is opened with a null value object, so callers pass nothing that could say what the previous league was, and I don't want to change that. The memory therefore lives in the view and lasts as long as the instance does. A fresh instance has no earlier league and places the effect directly, which is the right result for a first opening.

I keep two indices into _pvpLeagues. _currentSlot is found during Init and _shownSlot is where the effect was last shown, both with -1 for none. Init resets _currentSlot, and the loop just records i on a match, so if two entries ever shared an Id the last one would still win, as now. After the loop, PrepareHighlight decides where the effect waits. I considered remembering the league Id instead, but I would then have to map it back to a slot each time, and a slot is what the movement needs. The cost is that reordering the configured leagues between openings could produce a misleading glide, which I accept as unlikely.

The split between Init and Appear follows the one the popup already has for the progress ring: Init prepares, Appear plays. Starting the glide in Init would probably spend it before the popup is on screen. Placing the effect on the new league in Init and pulling it back in Appear could flash the wrong slot. So Init parks it on the old league, and Appear starts the coroutine after base.Appear(). I start it last because a coroutine needs an active object, and base.Appear() is probably what guarantees that; this still has to be checked in the running client.

For the movement I interpolate world positions, computing both ends again each frame with TransformPoint. The slots are scaled to 0.01 on the first Init and something probably grows them again as the popup opens, so positions captured once could go stale. Time starts at minus the 0.5 second delay, and Mathf.SmoothStep clamps its input, so the effect rests on the old league during the delay and still follows it if that slot moves. Size goes through the same interpolation between the two Scale values, times the existing 1.3. At the end the effect is attached to the new slot with the same three assignments used today, so the resting state is identical.

Take a player whose effect was on slot 2 and who is now in the league at slot 3. Under the present lines Init puts the effect straight on slot 3. Under the new ones Init leaves it on slot 2, and Appear starts the move: at time -0.5 progress is 0, at 0.15 it is about 0.16, at 0.3 it is 0.5, and from 0.6 the effect is a child of slot 3 at (0,0,1). If both openings find slot 2, the indices match, no coroutine starts and the effect is simply attached to slot 2 again.

Now suppose the effect was on slot 2 and the user's league matches nothing. At present it stays lit on slot 2. With the change it is deactivated and _shownSlot becomes -1, so a later opening that finds slot 1 places it there directly, with no glide from a league that was not highlighted last time. The two indices are therefore either both -1 or both valid once Init is done, and Appear can index the array safely whenever they differ.

Interruption needs care. Appear sets _shownSlot to the target before the coroutine runs, so Hide can stop a running move and attach the effect to its destination at once. PrepareHighlight does the same at the start, which covers an Init that arrives mid-glide. I store the IEnumerator and stop exactly that one rather than calling StopAllCoroutines, which could cut off work belonging to the base popup.

A test should pin down the parent of the effect after Init and after the move: first opening, unchanged league, changed league, a Hide halfway through, and a league without a slot followed by one that has a slot. The changed case should also confirm that a third opening with the same league does not replay the glide. The popup's opening description has to change too, since Init no longer always parents the effect onto the current league.

@@ -1,8 +1,10 @@
 /*
  * Read-only overview of the PvP leagues. Init lays out each league slot from settings, shows the
- * user's score and parents the highlight effect onto the user's current league. Appear fills the
- * progress ring for that score. The collapsed starting layout is applied only on the first Init.
+ * user's score and parents the highlight effect onto the league it was last shown on, or onto the
+ * user's current league on a first opening. Appear fills the progress ring for that score and moves
+ * the effect if the league changed. The collapsed starting layout is applied only on the first Init.
  */
+using System.Collections;
 using Minonix.Client.Common;
 using Minonix.Client.Common.Models;
 using Minonix.Client.Core;
@@ -29,6 +31,13 @@
 		private readonly Vector3 _disableLeagueScale = new Vector3(0.01f, 0.01f, 0.01f);
 		private readonly Vector3 _animationStartPosition = new Vector3(0, 0, 1);
 		private readonly float _animationScaleKoeff = 1.3f;
+		private readonly float _highlightMoveDelay = 0.5f;
+		private readonly float _highlightMoveTime = 0.6f;
+
+		// Indices into _pvpLeagues, -1 when there is no such slot.
+		private int _currentSlot = -1;
+		private int _shownSlot = -1;
+		private IEnumerator _highlightMove;
 
 		/// <summary>
 		/// This flag is never reset, so later Init calls leave the league, background and text
@@ -38,25 +47,21 @@
 
 		protected override void Init() {
 			var league = App.PvpInfo.UserLeague;
+			_currentSlot = -1;
 			_currentRank.text = App.PvpInfo.Score.ToString();
 			for (int i = 0; i < _pvpLeagues.Length; i++) {
 				if (i < Settings.PvpLeagues.Count) {
 					var pvpLeague = Settings.PvpLeagues[i];
 					_pvpLeagues[i].Init(pvpLeague);
 					if (pvpLeague.Id == league.Id) {
-						var transform = _pvpLeagues[i].transform;
-						// The effect is re-parented under the current league at local (0,0,1) and
-						// sized 1.3 times the slot's sprite scale.
-						_animation.transform.parent = transform;
-						_animation.transform.localPosition = _animationStartPosition;
-						_animation.transform.localScale = _pvpLeagues[i].Scale * _animationScaleKoeff;
-						_animation.gameObject.SetActive(true);
+						_currentSlot = i;
 					}
 				} else {
 					// Slots beyond the configured leagues are left untouched and only logged.
 					LogService.Warning(this, Minonix.Core.Logger.LogType.PvP, "No league " + i);
 				}
 			}
+			PrepareHighlight();
 			_leaguesInfoProgressBar.Init(Settings.PvpLeagues);
 			if (!_isSetDefaultState) {
 				SetDefaultState();
@@ -77,17 +82,65 @@
 			_textsTransform.localScale = _disableLeagueScale;
 		}
 
+		private void PrepareHighlight() {
+			FinishHighlightMove();
+			_animation.SetActive(_currentSlot >= 0);
+			// Without an earlier league the effect goes straight to the current one.
+			if (_shownSlot < 0 || _currentSlot < 0) {
+				_shownSlot = _currentSlot;
+			}
+			if (_shownSlot >= 0) {
+				AttachHighlight(_shownSlot);
+			}
+		}
+
+		private void AttachHighlight(int slot) {
+			// The effect is re-parented under the league at local (0,0,1) and sized 1.3 times the
+			// slot's sprite scale.
+			_animation.transform.parent = _pvpLeagues[slot].transform;
+			_animation.transform.localPosition = _animationStartPosition;
+			_animation.transform.localScale = _pvpLeagues[slot].Scale * _animationScaleKoeff;
+		}
+
+		private IEnumerator MoveHighlight(PvpLeague from, PvpLeague to) {
+			var effect = _animation.transform;
+			// Negative time is the delay: progress stays at 0 and the effect rests on the old league.
+			for (var time = -_highlightMoveDelay; time < _highlightMoveTime; time += Time.deltaTime) {
+				var progress = Mathf.SmoothStep(0, 1, time / _highlightMoveTime);
+				effect.position = Vector3.Lerp(from.transform.TransformPoint(_animationStartPosition),
+					to.transform.TransformPoint(_animationStartPosition), progress);
+				effect.localScale = Vector3.Lerp(from.Scale, to.Scale, progress) * _animationScaleKoeff;
+				yield return null;
+			}
+			_highlightMove = null;
+			AttachHighlight(_shownSlot);
+		}
+
+		private void FinishHighlightMove() {
+			if (_highlightMove != null) {
+				StopCoroutine(_highlightMove);
+				_highlightMove = null;
+				AttachHighlight(_shownSlot);
+			}
+		}
+
 		protected override void InitStartPosition() {
 		}
 
 		public override void Appear() {
 			base.Appear();
 			_leaguesInfoProgressBar.SetRank(App.PvpInfo.Score);
+			if (_shownSlot != _currentSlot) {
+				_highlightMove = MoveHighlight(_pvpLeagues[_shownSlot], _pvpLeagues[_currentSlot]);
+				_shownSlot = _currentSlot;
+				StartCoroutine(_highlightMove);
+			}
 		}
 
 		public override void Hide() {
-			// The progress ring is hidden before the base hide runs.
+			// The progress ring is hidden and the highlight settled before the base hide runs.
 			_leaguesInfoProgressBar.Hide();
+			FinishHighlightMove();
 			base.Hide();
 		}
 	}
